Several tests seed a category list by spelling out the same foreach loop over a name array, each with a separate Add call for every name. That boilerplate hides the test data and makes new cases tedious to write. Seeding one list with several names should take a single readable line. Every test must keep the same inputs, in the same order, and every check must stay as it is.

The deletion test and the cleanup test build their collections the same way. Each one wraps a literal string array in a foreach loop, and the loop body calls categories.Add with a fixed CategoryType for every name. The cleanup test does this twice: once for DefinedExpenseCategory and once for UndefinedExpenseCategory. The deletion test does it once. That is three four-line loops whose only differences are the type and the names. What matters for the test, such as the blank " " or the repeated 食費 that cleanup must drop, is buried inside a `new[] { ... }` in a loop header.

I want a small private static helper next to the existing Names helper. It takes the collection, a CategoryType and a params string[] of names, and adds them in order. Each loop then becomes one call, such as AddAll(categories, CategoryType.DefinedExpenseCategory, "食費", " ", "日用品", "食費"), and the seeded list reads the same way the asserted list does. One alternative is a factory that returns a pre-filled CategoryCollection. That does not fit the cleanup test, which fills four different lists in one collection, and it would split setup between a constructor-like helper and further Add calls. Another alternative is a params array of type-and-name pairs. That repeats the type for every name, which is exactly the noise I want gone. Taking the collection as an argument keeps the existing `var categories = new CategoryCollection();` lines untouched and works for any mix of lists.

Order matters here. DeleteCheckdCategoryCollectionItem is checked through Expense[1] and Expense[2], and cleanup is expected to keep the first 食費 and 日用品 in their original positions. The helper therefore has to add names strictly in argument order, with no dedup or filtering. Otherwise it would pre-empt the behaviour under test. A plain foreach over the params array guarantees that. Blank inputs, " " and the empty literal, must reach Add unchanged so that CleanCategoryCollection still has something to drop. The helper passes them through as they are.

As an example, for the deletion test the current loop adds 食費, 日用品, 交通費, 雑費 to the defined expense list. Marking indexes 1 and 2 and deleting leaves 食費 and 雑費. With the helper, the same four names arrive in the same order, so Expense[1] is still 日用品 and Expense[2] is still 交通費, and the result is again 食費 and 雑費. For cleanup, the undefined expense list still receives 日用品, "", 交際費, 交際費, and the assertion that only 交際費 survives is unchanged.

No assertion changes, so coverage stays exactly where it is. The single-name Add calls for income in the cleanup test and in the index test stay as direct Add calls. Wrapping a single name gains nothing, and the index test's pairs are few. The helper gets a short XML summary in the same style as Names, so the next person adding a case knows to reach for it.

@@ -22,6 +22,18 @@
         private static string[] Names(IEnumerable<CategoryCollectionItem> items)
         {
             return items.Select(item => item.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Adds every name, in the order given, to the list that the type selects, so a test can seed
+        /// a list with one call and no filtering happens before the operation under test.
+        /// </summary>
+        private static void AddAll(CategoryCollection categories, CategoryType type, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                categories.Add(type, name);
+            }
         }
 
         [Fact]
@@ -62,10 +74,7 @@
         public void DeleteCheckdCategoryCollectionItem_RemovesCheckedItems_AndRefusesUnknownType()
         {
             var categories = new CategoryCollection();
-            foreach (string name in new[] { "食費", "日用品", "交通費", "雑費" })
-            {
-                categories.Add(CategoryType.DefinedExpenseCategory, name);
-            }
+            AddAll(categories, CategoryType.DefinedExpenseCategory, "食費", "日用品", "交通費", "雑費");
             categories.Expense[1].IsChecked = true;
             categories.Expense[2].IsChecked = true;
 
@@ -80,14 +89,8 @@
         public void CleanCategoryCollection_DropsBlanksRepeatsAndUndefinedTwins()
         {
             var categories = new CategoryCollection();
-            foreach (string name in new[] { "食費", " ", "日用品", "食費" })
-            {
-                categories.Add(CategoryType.DefinedExpenseCategory, name);
-            }
-            foreach (string name in new[] { "日用品", "", "交際費", "交際費" })
-            {
-                categories.Add(CategoryType.UndefinedExpenseCategory, name);
-            }
+            AddAll(categories, CategoryType.DefinedExpenseCategory, "食費", " ", "日用品", "食費");
+            AddAll(categories, CategoryType.UndefinedExpenseCategory, "日用品", "", "交際費", "交際費");
             categories.Add(CategoryType.DefinedIncomeCategory, "給与");
             categories.Add(CategoryType.UndefinedIncomeCategory, "給与");
 
